A player-scoped position filter can only be created empty. Its player list has to be supplied afterwards through a separate interface, so it is easy to end up with a filter that has no players. Let callers supply the players at creation, with existing ways of creating and filling the filter unchanged.

The filter's purpose is to send a list of players, yet its only public constructor takes an IServer and passes it to the base, leaving playerIds untouched. The header comment says the list arrives through IGUIDListFilter. Code that creates the filter directly therefore needs two steps: construct it, then go through the interface to hand over the players. Between those steps the object exists without the one thing that makes it player-scoped, and nothing in the constructor's signature hints at the second step.

I want a second public constructor that takes the server and a BLGUIDList, chains to the existing one and stores the list in playerIds. Exposing the field through a public property is the other obvious route, but filter properties may well be discovered by reflection, which I would have to check, and an extra one could then surface as a filter field. A constructor avoids that risk. The single-argument constructor has to stay: a descriptor returns this type as its FilterReportType, so instances are probably created from the type with just a server and filled through the interface later.

With a list holding players A and B, new PlayerPokerTableStatisticsByPositionReportFilter(server) gives playerIds equal to null today, and still does afterwards. Passing the server and that list does not compile at present; with the new constructor, playerIds refers to that same list as soon as construction ends. I store the reference without copying it, so later changes to the list are seen by the filter. Passing null leaves the same state as the one-argument form.

The field is marked NonSerialized, and I leave that alone, so the stored form gains nothing and a list given at construction is not serialized either. The new constructor's comment should say so, and the header comment must mention both ways of supplying players. A test should pin down that IGUIDListFilter.Ids returns the list given at construction, that assigning Ids afterwards replaces it, and that the server-only constructor still leaves Ids null.

@@ -1,8 +1,8 @@
 /*
- * Player-scoped variant of the position filter. It takes a player ID list through IGUIDListFilter,
- * sends that list as the transport's players, and fixes the order of the filter fields. Its
- * InitFilter runs before the base versions, so the players are set first, then the positions, then
- * the base fields.
+ * Player-scoped variant of the position filter. It takes a player ID list either at construction or
+ * through IGUIDListFilter, sends that list as the transport's players, and fixes the order of the
+ * filter fields. Its InitFilter runs before the base versions, so the players are set first, then
+ * the positions, then the base fields.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,6 +28,16 @@
 
     public PlayerPokerTableStatisticsByPositionReportFilter(IServer server)
         : base(server) { }
+
+    /// <summary>
+    /// Creates a filter that is already scoped to the given players. The list is stored by
+    /// reference, is not serialized, and can still be replaced through IGUIDListFilter.Ids.
+    /// </summary>
+    public PlayerPokerTableStatisticsByPositionReportFilter(IServer server, BLGUIDList ids)
+        : this(server)
+    {
+        playerIds = ids;
+    }
 
     protected PlayerPokerTableStatisticsByPositionReportFilter(SerializationInfo si, StreamingContext ctx)
         : base(si, ctx) { }
